Choosing a display direction for SV or PV can change the stored direction of the other one. If a row is not showing its stored direction, for example because restoring it failed or has not happened yet, a selection on the other row stores whatever that row happens to hold. A Reverse setting is then lost without the user touching it. A selection should only change the direction of the row it was made on. A row holding neither option should leave its stored direction alone, and a failure restoring one row should not keep the other from being restored.

OnPostEditAction treats an edit on either row as a reason to store both. It reads the SV row and the PV row through IsReverse and passes both results to DisplaySetting.Set. That is only right while each row shows what is stored. As soon as one row is out of step, an edit on its neighbour writes the wrong direction back, and nothing tells the user that a second setting has moved.

The rows can fall out of step in ways these lines allow. RestoreSelections puts both SetSelection calls in a single try, SV first. If the SV call throws, control goes straight to the catch, the error is logged and the PV row is never set. It keeps whatever the page gave it, probably the first option. The finally clears _IsRestoring, as it should, so the next user edit is accepted and the stale PV row is read as if the user had chosen it.

Take a stored SV of false and a stored PV of true, with the SV restore failing and the PV row still holding "0". The user picks Reverse on SV. At present reverseSv is true, reversePv comes out false because "0" is not Reverse, and Set(true, false) discards the stored PV direction. With the new lines only the SV row is read, the PV argument comes from DisplaySetting.InvertPv, and the call is Set(true, true). The same happens without any exception if a selection arrives before the restore has run, since _IsRestoring is still false then.

The second weakness is in IsReverse. Its fallback to the stored direction applies only when the item or its value is null. Any other content is compared with "1", so an empty string counts as Normal. With a stored SV of true and an SV row whose value is "", an SV edit currently stores false. The existing comment promises that only readable rows can change what is stored, and an empty value is hardly a readable direction. I want "1" to mean Reverse, "0" to mean Normal, and everything else to leave the stored direction as it is.

For the edit handler I take the name of the edited item, read that row, and fill the other argument from DisplaySetting. One could instead keep reading both rows and try to guarantee that they are always in step, but that rests on the timing of the deferred restore and on every SetValue succeeding. The stored value is the authority for a row the user has not touched, so asking it directly is simpler and holds in every order of events. Set still receives both directions, so its use does not change, and the info line still reports both.

I also considered ignoring edits until the restore has finished, by starting with _IsRestoring set. That would drop a genuine early selection, and RestoreSelections returns early when _WidgetController is null, which would leave the flag set for good. Keeping the untouched row out of the calculation solves the problem without those side effects. An early edit is stored for its own row, and the later restore shows both stored directions.

For the restore, the catch moves into SetSelection, so each row fails on its own and the PV row is still tried when SV throws. The stored direction has to be read inside that try as well, because an exception from that read is caught today and should stay caught. That is why SetSelection takes only the row name and looks up the direction itself through a small StoredDirection helper, which IsReverse uses for its fallback too. The finally in RestoreSelections stays, and the error text is the same; if both rows fail, it is logged twice instead of once.

IsReverse keeps its order of sources: the value of the selected enum definition first, item.Value only when that chain is null. I gather the result in one local and compare it with the two option values at the end, so both sources follow the same rule. The "0" that SetSelection writes as a literal becomes a constant next to Reverse, because it now has to match on the reading side as well. The rows are set with exactly these two values, so a correctly configured row always lands on one of them.

Ordinary use gives the same outcome as before. When both rows show their stored directions, taking the other one from the row or from DisplaySetting yields the same pair. The class name and constructor are untouched, which matters because the UI package test expects DisplaySettingMediator by type name, right after UnitSettingMediator.

A test should pin down the mixed case: stored PV true, PV row at "0", an SV edit to "1", and both directions true afterwards, plus its mirror image with the rows swapped. Another should give the edited row an empty value and expect its stored direction to survive. A third should make SetValue throw on the SV item and check that the PV item still receives its stored option and that a later edit is accepted. Whether DisplaySetting can be reset between tests still has to be checked, since it is used statically here.

@@ -7,13 +7,15 @@
 
 namespace DTMASDXXXX.BL {
     /// <summary>Applies the Normal/Reverse display direction of SV and PV: shows the stored direction on the two
-    /// radio rows and stores the direction the user selects through DisplaySetting.Set.</summary>
+    /// radio rows and stores the direction the user selects on a row through DisplaySetting.Set, which leaves the
+    /// direction of the other row as it is stored.</summary>
     public class DisplaySettingMediator : WidgetMediatorBase {
         /// <summary>Back-end names of the two direction items.</summary>
         private const string SvItem = "display_sv_direction";
         private const string PvItem = "display_pv_direction";
 
-        /// <summary>Value of the Reverse option.</summary>
+        /// <summary>Configured values of the two options of a row.</summary>
+        private const string Normal = "0";
         private const string Reverse = "1";
 
         /// <summary>True while the widgets are restored from the stored direction, so the value changes are not
@@ -31,16 +33,17 @@
             System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(RestoreSelections));
         }
 
-        /// <summary>Stores the direction the user selected on either row; restored selections are skipped.</summary>
+        /// <summary>Stores the direction the user selected on the edited row; restored selections are skipped.</summary>
         public override void OnPostEditAction(object sender, DataItemEventArgs eventArgs) {
-            // An edit on either row stores both directions, so the other row is read as well.
             if (_IsRestoring || null == eventArgs || null == eventArgs.Item || (eventArgs.Item.Name != SvItem && eventArgs.Item.Name != PvItem))
                 return;
 
-            // A row that cannot be read falls back to its stored direction, so only readable rows
-            // can change what is stored.
-            bool reverseSv = IsReverse(SvItem, DisplaySetting.InvertSv);
-            bool reversePv = IsReverse(PvItem, DisplaySetting.InvertPv);
+            // Only the edited row is read. The other row may not show its stored direction, so that
+            // direction is taken from the setting and stored again unchanged.
+            string editedName = eventArgs.Item.Name;
+            bool isReverse = IsReverse(editedName);
+            bool reverseSv = editedName == SvItem ? isReverse : DisplaySetting.InvertSv;
+            bool reversePv = editedName == PvItem ? isReverse : DisplaySetting.InvertPv;
             DisplaySetting.Set(reverseSv, reversePv);
             _Log.Info("DisplaySettingMediator :: OnPostEditAction : reverse SV " + reverseSv + ", PV " + reversePv, LogType.Both);
         }
@@ -54,36 +57,51 @@
             // ignored.
             _IsRestoring = true;
             try {
-                SetSelection(SvItem, DisplaySetting.InvertSv);
-                SetSelection(PvItem, DisplaySetting.InvertPv);
-            } catch (Exception ex) {
-                _Log.Error("DisplaySettingMediator :: RestoreSelections : " + ex.Message, LogType.Both);
+                SetSelection(SvItem);
+                SetSelection(PvItem);
             } finally {
                 _IsRestoring = false;
             }
         }
 
-        /// <summary>Set the radio row to the option whose configured value is the direction.</summary>
-        private void SetSelection(string name, bool isReverse) {
-            IDataItem item = _WidgetController.GetItem(name);
-            if (null != item)
-                item.SetValue(isReverse ? Reverse : "0");
+        /// <summary>Set the radio row to the option whose configured value is its stored direction.</summary>
+        private void SetSelection(string name) {
+            // Caught per row, so a failure on one row does not keep the other from being restored.
+            try {
+                IDataItem item = _WidgetController.GetItem(name);
+                if (null != item)
+                    item.SetValue(StoredDirection(name) ? Reverse : Normal);
+            } catch (Exception ex) {
+                _Log.Error("DisplaySettingMediator :: RestoreSelections : " + ex.Message, LogType.Both);
+            }
         }
 
-        /// <summary>True when the row holds the Reverse option.</summary>
-        private bool IsReverse(string name, bool current) {
+        /// <summary>Stored direction of the row, true for Reverse.</summary>
+        private static bool StoredDirection(string name) {
+            return name == SvItem ? DisplaySetting.InvertSv : DisplaySetting.InvertPv;
+        }
+
+        /// <summary>True when the row holds the Reverse option, false when it holds the Normal option. A row that
+        /// holds neither keeps its stored direction.</summary>
+        private bool IsReverse(string name) {
             IDataItem item = _WidgetController.GetItem(name);
+            object value = null;
 
             EnumDataItem enumItem = item as EnumDataItem;
             // The selected enum definition's value is checked first. item.Value is used only when
             // that chain is null.
             if (null != enumItem && null != enumItem.CurrentEnumDataValue && null != enumItem.CurrentEnumDataValue.EnumItemDefinition && null != enumItem.CurrentEnumDataValue.EnumItemDefinition.Value)
-                return enumItem.CurrentEnumDataValue.EnumItemDefinition.Value.ToString() == Reverse;
+                value = enumItem.CurrentEnumDataValue.EnumItemDefinition.Value;
+            else if (null != item)
+                value = item.Value;
 
-            if (null == item || null == item.Value)
-                return current;
+            string option = null == value ? null : value.ToString();
+            if (option == Reverse)
+                return true;
+            if (option == Normal)
+                return false;
 
-            return item.Value.ToString() == Reverse;
+            return StoredDirection(name);
         }
     }
 }
